The checksum class can only hash a whole byte array or take bytes one call at a time. A decoder holding a large buffer must copy out the slice or loop over it. Hashing, and feeding the running checksum, from part of an array with bounds checked is wanted.

Today the one-shot CRC(byte[]) always walks from index 0 to by.Length. The running checksum only has AddByteCRC(byte b). The segment decoder already feeds its running checksum one byte at a time through AddByteCRC. Any caller that holds decoded data in a reused buffer, with a valid region shorter than the array, has two choices. It can copy that region into a fresh array for CRC(byte[]), or it can write its own loop around AddByteCRC. Both choices are awkward for something this class should do itself.

I want two counterparts that take an offset and a count. One is a one-shot CRC(byte[], int, int) that keeps its register local, like the other CRC overloads. The other folds a slice into m_CRC, so that the StartByteCRC, add, EndByteCRC sequence keeps working. I considered rewriting CRC(byte[]) to delegate to the new overload. I leave it alone so that its behaviour, including the throw on a null array at by.Length, stays exactly as it is. The block method gets its own name rather than overloading AddByteCRC, which keeps the existing one-argument call sites obviously unaffected.

Both methods share one private range check. The check rejects a negative offset, a negative count, or offset > by.Length - count. Written that way, offset + count cannot overflow. It throws a plain Exception with an "Out of bounds." message, as the stream overload does, and it throws before any byte is folded. A null array still fails inside the check, on by.Length. A count of 0 folds nothing. On an empty range the one-shot returns 0, and the running register is left unchanged.

Take the array {1, 2, 3, 4}. Today the only way to hash its middle two bytes without a loop is to build {2, 3} and pass that to CRC(byte[]). With the new lines, CRC(by, 1, 2) folds by[1] and by[2] and returns the same value. Offset 4 with count 0 is accepted and gives 0, while offset 3 with count 2 throws. A test should check three things. The slice result must equal CRC on a copied slice. StartByteCRC followed by the block add and then EndByteCRC must equal the same value. The out-of-range and negative arguments must throw.

@@ -366,6 +366,19 @@
 		}
 
 		/// <summary>
+		/// Hashes count bytes of by starting at offset, giving the same result as CRC(byte[]) on a
+		/// copy of that slice. Throws before reading when the range does not lie within the array.
+		/// </summary>
+		public long CRC(byte[] by, int offset, int count) {
+			CheckRange(by, offset, count);
+			ulong result = ulInitXor;
+			for (int i = offset; i < offset + count; i++) {
+				result = (result >> 8) ^ crcLookup[(result & 0xff) ^ by[i]];
+			}
+			return Convert.ToInt64(result ^ ulInitXor);
+		}
+
+		/// <summary>
 		/// Needed before a new sequence on a reused instance, because EndByteCRC does not reset the
 		/// register.
 		/// </summary>
@@ -387,6 +400,22 @@
 		/// </summary>
 		public void AddByteCRC(byte b){
 			m_CRC = (m_CRC >> 8) ^ crcLookup[(m_CRC & 0xff) ^ b];
+		}
+
+		/// <summary>
+		/// Folds count bytes of by, starting at offset, into the running register, as if each were
+		/// passed to AddByteCRC in turn. Throws before folding when the range is out of bounds.
+		/// </summary>
+		public void AddBytesCRC(byte[] by, int offset, int count){
+			CheckRange(by, offset, count);
+			for (int i = offset; i < offset + count; i++) {
+				m_CRC = (m_CRC >> 8) ^ crcLookup[(m_CRC & 0xff) ^ by[i]];
+			}
+		}
+
+		private static void CheckRange(byte[] by, int offset, int count){
+			if (offset < 0 || count < 0 || offset > by.Length - count)
+				throw new Exception( "Out of bounds. offset and count must lie within the array" );
 		}
 		#endregion 
 	}
